The option screen shows volumes as whole percentages, but the game saves and plays whatever fraction the slider lands on. A label can read 0 while sound still plays. Volumes should move in whole-percent steps, so that what is shown is what is saved and heard.

When a slider moves, VolumeChangedDelegate takes the raw Value of all three sliders, writes them with PlayerPrefsUtil.SetFloat, passes them to SoundManager.Instance.VolumeChange and hands them to RefreshVolumeLabels. Only the labels round, through Mathf.RoundToInt(value * 100). The number on screen is therefore an approximation of the real setting, and it misleads most at the ends, where a player wants exact silence or exact full volume.

With the master slider at 0.004, the label shows 0 today, yet 0.004 is saved and sent to SoundManager, so the game is not truly silent. At 0.996 the label shows 100 while the volume stays slightly below full. With whole-percent steps the first becomes exactly 0 and the second exactly 1, with the same labels as before. A middle value such as 0.456 still shows 46, but 0.46 is what gets saved and played.

I round once at the top of the delegate and use the same three results for saving, playback and labels, so they cannot drift apart. The rounding uses the same RoundToInt(value * 100) expression as the labels, then divides by 100f, so the stored value stays a float between 0 and 1 under the same keys. Showing decimals in the labels would also make them more honest, but it would not make exact silence any easier to reach. I also don't write the rounded value back into the slider: assigning Value inside its own change handler would probably fire the delegate again, and the handle would be off by half a percent at most.

Because one delegate serves all three sliders, moving one also rounds the other two if they hold older fractional values; their labels don't change. Until a slider moves, an older saved fraction stays as it is, and SoundManager, which reads the saved volumes through OptionController.GetVolume, keeps getting it. A test should pin 0.004, 0.456 and 0.996 to 0, 0.46 and 1, check that 0 and 1 pass through unchanged, and confirm that the saved and played values match.

@@ -94,12 +94,15 @@
     {
         // One delegate serves all three sliders, so any change writes all three values, and Save
         // then flushes them to storage.
-        PlayerPrefsUtil.SetFloat(MasterVolumeKey, masterSlider.Value);
-        PlayerPrefsUtil.SetFloat(BgmVolumeKey, bgmSlider.Value);
-        PlayerPrefsUtil.SetFloat(SeVolumeKey, seSlider.Value);
+        float master = ToWholePercent(masterSlider.Value);
+        float bgm = ToWholePercent(bgmSlider.Value);
+        float se = ToWholePercent(seSlider.Value);
+        PlayerPrefsUtil.SetFloat(MasterVolumeKey, master);
+        PlayerPrefsUtil.SetFloat(BgmVolumeKey, bgm);
+        PlayerPrefsUtil.SetFloat(SeVolumeKey, se);
         PlayerPrefs.Save();
-        SoundManager.Instance.VolumeChange(masterSlider.Value, bgmSlider.Value, seSlider.Value);
-        RefreshVolumeLabels(masterSlider.Value, bgmSlider.Value, seSlider.Value);
+        SoundManager.Instance.VolumeChange(master, bgm, se);
+        RefreshVolumeLabels(master, bgm, se);
     }
 
     private void RefreshVolumeLabels(float master, float bgm, float se)
@@ -108,6 +111,15 @@
         masterLabel.Text = TermDefinition.Instance.MasterSound + " " + Mathf.RoundToInt(master * 100);
         bgmLabel.Text = TermDefinition.Instance.BGM + " " + Mathf.RoundToInt(bgm * 100);
         seLabel.Text = TermDefinition.Instance.SE + " " + Mathf.RoundToInt(se * 100);
+    }
+
+    /// <summary>
+    /// 音量を 1% 単位に丸める（0～1）
+    /// </summary>
+    private static float ToWholePercent(float volume)
+    {
+        // Same rounding as the labels; for example, 0.004 becomes 0 and 0.456 becomes 0.46.
+        return Mathf.RoundToInt(volume * 100) / 100f;
     }
 
     /// <summary>
